When the result list refreshes while an exchanged costume cell is selected, the cell is repainted in the sold colours, so the player can no longer tell which cell is selected. A selected exchanged cell should keep its selection colours through a refresh and take the sold colours once it is deselected. Unselected exchanged cells and unexchanged cells should look as they do today.

The selected setter already states the intended rule: the base setter applies its selection colours, and a selected cell keeps that look. The recolouring after it sits under a check for a false value, so selecting a cell never tints it. The header comment, however, describes a second route to the tint, through updateView, and that route knows nothing about selection. Once the colour method is past its early return for the white case, it writes _selledBaseColor to the sprite and button without asking whether the cell is selected. The cause is that the selection state is never kept anywhere the colour method can consult.

I want to hold that state in a private bool and check it in the colour method, just before the sold colours go on. The override declares only a setter, so reading the property back would rely on a getter in the base class, which would have to be checked first; a small field avoids that. Guarding the call in updateView would also work, but it would leave the rule split between two callers. With the check beside the colour assignments, any route to the tint obeys it. The overlay and the price are a separate matter from colour, so an exchanged cell should still show them while it is selected.

Order matters in the setter. The base setter may itself trigger a refresh, and if the field were written afterwards, that refresh would act on the old value. So I record the value before handing it to the base. On deselection the field is already false when the recolouring runs, so the tint goes on as it does now. A cell that has never been selected starts with false, which gives it the present behaviour.

Take an exchanged cell with the default colours, both grey. It is selected, then refreshed. Under the present lines the sprite and button become grey and the selection is lost to the eye. Under the new lines the method returns before those assignments, and the sprite and button keep whatever the base class gave them. If selected is then set to false, the sprite, button and name become grey, exactly as on deselection today. For an unexchanged cell the white branch returns earlier, so the new check is never reached whether the cell is selected or not.

While an exchanged cell is selected, I leave its name and texture colours alone too, because selecting it does not recolour them here either; a refresh should not alter the look at all. The header comment has to change, since it says the tint is applied without exception. A test should pin down three sequences for an exchanged cell: refreshing while selected keeps the selection colours, deselecting afterwards applies the sold ones, and refreshing while unselected still tints. It should also cover an item that becomes exchanged while its cell is selected, probably the most common way to meet this.

@@ -1,7 +1,8 @@
 /*
  * Result list cell that builds on the costume selection cell to mark exchanged costumes.
  * updateView shows the sold overlay and price for exchanged items and tints the cell with the sold
- * colours. Deselecting a cell reapplies the tint, so an exchanged cell does not keep the selected
+ * colours, unless the cell is selected: a refresh leaves the colours of a selected exchanged cell
+ * alone. Deselecting a cell reapplies the tint, so an exchanged cell does not keep the selected
  * look.
  */
 using UnityEngine;
@@ -15,13 +16,19 @@
   private Color     _selledBaseColor = Color.grey;
   [SerializeField]
   private Color   _selledObjColor = Color.grey;
+
+  // Last value given to selected; while true, the sold colours are held back.
+  private bool    _isSelectedCell = false;
 	//------------------------------------------------------------
 	// IScrollRenderUnit
 	//------------------------------------------------------------
 	public override bool selected {
 		set {
-      // The base setter runs first so its selection colours are already applied before an
-      // exchanged cell is recoloured; a selected cell keeps the base look.
+      // Recorded before the base setter runs, so that a refresh triggered from there already
+      // sees the new state.
+      _isSelectedCell = value;
+      // The base setter applies its selection colours before an exchanged cell is recoloured;
+      // a selected cell keeps the base look.
       base.selected = value;
       if (!value) {
         // 交換済みは消えろ
@@ -70,6 +77,11 @@
       _texture.color = Color.white;
       return;
     }
+    // 選択中は選択色を優先する
+    // The sold colours would hide the selection, so they wait until the cell is deselected.
+    if (_isSelectedCell) {
+      return;
+    }
     // 売却済みの色に染める
     _sprite.color = _selledBaseColor;
     setButtonColor(_selledBaseColor);
